When two versions of a building record are compared, the syndic's name always goes to the comparison exactly as typed. A name that was only retyped in capitals, or that lost a stray double space, can therefore stand in the list of modifications beside real changes of syndic. Callers should be able to ask, per syndic, that differences of letter case and white space in the name not count as a modification. This must be off by default, survive copying a syndic, and leave the address comparison and the saved XML as they are.

GetModifications in cSyndic does two things when its argument is not null: it hands the two names to cComparedValue under the label "Nom", then the two addresses under the label "Adresse". The names go over raw. Nothing in this class lets a caller say that a name with the same words, typed differently, is still the same name. For a syndic that matters, because the name is free text that people retype, and a change of capitals is not a change of syndic.

What counts as presentation needs a narrow definition. I take it to be letter case, plus white space at either end and between words. Accents, hyphens, apostrophes and word order stay significant. A corrected accent or a changed hyphen may be a deliberate correction to the name, and the modifications are listed against an act number, so hiding more than case and spacing would be a poor trade.

The first design I consider is an extra parameter on GetModifications. It does not serve the main path. The method implements IModificationsLister, and cImmeuble goes through cComparedValue.GetModifications<cSyndic>, which probably calls the interface method with just the other syndic and the act number. An overload with a third argument would never be reached from there. A setting carried by the syndic itself is reached, and it leaves the interface and the existing signature alone.

That makes it a boolean property, blnIgnorerPresentationNom, false in the default constructor. With it false, the condition in front of the name comparison is satisfied at once and the same call runs with the same arguments as today. Changing the behaviour for everyone would be simpler, but it would silently shorten lists that existing callers receive, and some of them may want the literal comparison.

The setting must also follow a copy. cImmeuble copies its syndic with new cSyndic(pImmeuble._Syndic), so a copy constructor that forgot the flag would bring the literal comparison back on the copied building with no sign of it. I copy it next to the name. One limit remains: assigning null to the building's syndic installs a brand new cSyndic, and that one starts with the setting off. This fits a default that has to be asked for.

Two syndics take part in a comparison, so I have to say whose setting decides. I use the instance on which GetModifications runs, the one whose values are the newer ones, and say so in the comments. Honouring the flag from either side would be more forgiving, but then an old record could alter the result for a caller who never set anything on the new one. It still has to be checked that cComparedValue calls the method on the second syndic it is given; the order of arguments here, the argument's name first and this instance's second, suggests that it does.

Take an older name "SYNDIC  DU PORT", with two spaces after the first word, and a current name "Syndic du Port". Under the present lines both strings go to cComparedValue as they stand, and being different strings they are probably reported as a change of "Nom". Under the new lines with the setting on, both reduce to three words joined by single spaces, they are equal apart from case, and the name call is skipped. With the setting off, the pair goes to cComparedValue exactly as now.

Now take "Syndic du Port" against "Syndic du Pont" with the setting on. The reduced names differ by a letter, so the call is made, and it is made with the original strings, not the reduced ones. Whoever reads the list should see the names as they are recorded; the reduced form serves only to decide whether there is anything to report. A name made only of spaces reduces to an empty string and so matches an empty name, which seems right for this purpose.

For the reduction I split on white space with empty entries removed and join with one space, which covers tabs and non-breaking spaces as well as ordinary ones. The comparison is ordinal and ignores case, so it does not vary with the culture of the workstation, and an accented capital still matches its lower-case form. StringComparison and StringSplitOptions need the System namespace, which has to be imported. The setting steers a comparison and is not a fact about the syndic, so it stays out of the XML element, and the comment on the property states that. The address comparison stays outside the new condition, so an address change is still passed on when the name is judged the same.

Tests should pin the default first: with nothing set, a pair differing only in case gives the same list as before. With the setting on, case-only and spacing-only pairs should give no "Nom" entry, while a changed letter or accent should give one carrying the original texts. A case where the name differs only in capitals and the address really changes should still list the address. The last two worth having are a copy that keeps the setting, and a pair where only the argument has it on, which must be compared literally.

@@ -1,8 +1,10 @@
 /*
  * Models a syndic as a name and an address, written as a Syndic element that carries a nom
  * attribute and contains the address's own element. GetModifications reports changes to the name
- * and to the address between the argument and this instance.
+ * and to the address between the argument and this instance. On request, a name that differs only
+ * by letter case or white space is not reported as a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CyteNor.Common.Xml;
@@ -17,6 +19,7 @@
 		#region Attributes
 		private string _strNom;
 		private cAdresse _Adresse;
+		private bool _blnIgnorerPresentationNom;
 		#endregion //Attributes
 
 		#region Constructors
@@ -25,6 +28,7 @@
 			// construction.
 			this._Adresse = new cAdresse((cAdresseCollection)null);
 			this._strNom = string.Empty;
+			this._blnIgnorerPresentationNom = false;
 		}
 		/// <summary>
 		/// Copies the address through cAdresse's copy constructor instead of sharing it; pSyndic
@@ -33,13 +37,22 @@
 		public cSyndic(cSyndic pSyndic) {
 			this._Adresse = new cAdresse(pSyndic._Adresse, null);
 			this._strNom = pSyndic._strNom;
+			// The copy must compare names the same way as its source.
+			this._blnIgnorerPresentationNom = pSyndic._blnIgnorerPresentationNom;
 		}
 		#endregion //Constructors
 
+		/// <summary>
+		/// Lists the changes of name and address from pSyndic to this instance. The
+		/// blnIgnorerPresentationNom setting of this instance applies; that of pSyndic is not read.
+		/// </summary>
 		public List<cComparedValue> GetModifications(cSyndic pSyndic, string pStrNumActe) {
 			List<cComparedValue> lstComparedValues = new List<cComparedValue>();
 			if(pSyndic != null) {
-				cComparedValue.GetModifications("Nom", pSyndic.strNom, this.strNom, ref lstComparedValues);
+				// A reported change always carries the names as recorded, not their reduced form.
+				if(!this.blnIgnorerPresentationNom || !blnMemeNom(pSyndic.strNom, this.strNom)) {
+					cComparedValue.GetModifications("Nom", pSyndic.strNom, this.strNom, ref lstComparedValues);
+				}
 				cComparedValue.GetModifications("Adresse", pSyndic.adresse, this.adresse, ref lstComparedValues, pStrNumActe);
 			}
 			return lstComparedValues;
@@ -66,7 +79,35 @@
 				if(string.IsNullOrEmpty(value)) { this._strNom = string.Empty; } else { this._strNom = value; }
 			}
 		}
+		/// <summary>
+		/// When true, GetModifications does not report a name that differs only by letter case or
+		/// white space. False by default. This steers the comparison only: it is not written to the
+		/// XML element.
+		/// </summary>
+		public bool blnIgnorerPresentationNom {
+			get {
+				return this._blnIgnorerPresentationNom;
+			}
+			set {
+				this._blnIgnorerPresentationNom = value;
+			}
+		}
 		#endregion //Properties
+
+		#region Private methods
+		/// <summary>
+		/// True when both names hold the same words in the same order, whatever their case and the
+		/// white space around and between them. Accents and punctuation still count.
+		/// </summary>
+		private static bool blnMemeNom(string pStrNom1, string pStrNom2) {
+			return string.Equals(strReduireEspaces(pStrNom1), strReduireEspaces(pStrNom2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string strReduireEspaces(string pStrNom) {
+			// A null separator splits on every white space character.
+			return string.Join(" ", pStrNom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		#endregion //Private methods
 
 		#region cSerializeBase implementation
 		public override string TagName {
